The full-qualified column names in `WidgetEntityInfo`, such as `WIDGETIDFULL` and `NAMEFULL`, keep the table name that was valid when the class was first initialised. `CLASSNAME` follows the current database mapping, so after a mapping change the two disagree, and a query that combines them refers to two different tables. Every full-qualified name should carry the same table name that `CLASSNAME` returns at that moment. Callers should keep reading the names as they do today, although compiled callers may need a rebuild. While the mapping is unchanged, the strings must stay the same.

`CLASSNAME` is a property whose getter asks the DAC metadata for `DbSpecificTableName` on every access. Its comment says why: the result is meant to follow the current database mapping rather than the entity class name. The eight full-qualified names are built from `CLASSNAME`, but they are `static readonly` fields. Their initialisers run once, when the runtime initialises the type, and the concatenated string then stays fixed for the life of the process.

The cause is therefore a mismatch in evaluation time. The table name is treated as something that can change in one member and as a constant in the eight members derived from it. Nothing in the field declarations warns a reader about this, because an initialiser that starts with `CLASSNAME` looks as if it shares the behaviour of `CLASSNAME`.

A concrete case shows the effect. Suppose the mapping yields the table name `Widget` when the type is initialised, and later the active mapping yields `tblWidget`. Today `CLASSNAME` then returns `tblWidget`, while `ZOOMBACKGROUNDPICTUREFULL` still returns `Widget.ZoomBackgroundPicture`. A statement that takes its source from `CLASSNAME` and its column from the field selects from one table and qualifies the column with another. With the name computed on each read, `ZOOMBACKGROUNDPICTUREFULL` returns `tblWidget.ZoomBackgroundPicture` at that point, which agrees with `CLASSNAME`.

If the mapping never changes, both versions give the same text. With `Widget` as the table name throughout, the result is `Widget.ZoomBackgroundPicture` before and after, because the concatenation itself stays as it is: the table name, a dot, then the column constant. Only the moment of evaluation moves.

I turn each of the eight fields into a static get-only property with the same name and type, whose getter returns the existing expression. That matches how `CLASSNAME` is already written, including the block-style getter. A `Lazy<string>` would not be enough, because it would only postpone the freeze from type initialisation to the first read. Storing the strings and refreshing them on a mapping change would need a notification from the database layer, and I would have to assume that one exists. A method that takes the table name would force every caller to change.

For callers the source syntax is unchanged: `WidgetEntityInfo.NAMEFULL` is still a read of a public static string. None of the names can be used today where a compile-time constant is required, because `static readonly` fields do not qualify either, so nothing is lost there. Going from field to property is not binary compatible, however. An assembly compiled against the old field has to be rebuilt, or it fails at run time with a `MissingFieldException`. Code that finds these members with `GetField` through reflection would also miss them. I consider that unlikely, but it is worth a search before release.

Failure behaviour also shifts, in a way I think is better. At present an exception from the metadata lookup during initialisation surfaces as a `TypeInitializationException`, and the runtime keeps throwing it for that type, even if the database manager becomes usable later. With properties, the original exception reaches the caller that asked for the name, and a later read can succeed. A caller that catches `TypeInitializationException` around these names would notice the difference, though I doubt that one exists. `PropertiesList` is probably a static field of the same class, and if so, initialising it no longer depends on the mapping either.

The price is that each read performs the metadata lookup and one concatenation instead of loading a stored reference. That is the same lookup `CLASSNAME` already performs on every access, and these names are probably read while a query is being built, where the database round trip should dominate. I do not add a cache, because a cache without reliable invalidation would bring the same fault back.

One limit remains. If the mapping switches between two reads, the two names can carry different table names. Code that builds one statement while another thread switches the mapping already has that problem with `CLASSNAME`, and this class cannot solve it for the caller. Similarly, a caller that copies one of the names into its own static field still freezes the value, so such copies have to be checked separately.

Three comments need attention along with the members. The remark on the three list-property names speaks of the full-qualified fields, and the region heading does the same, so both should say names instead. The remark in the `CLASSNAME` getter should also state that the full-qualified names depend on this evaluation on every access. Otherwise someone could later store the table name as a harmless-looking optimisation and freeze nine members at once. The summaries above the individual names describe their content only and remain correct.

A test should read all eight names under one mapping, switch to a mapping with a different table name, and read them again in the same process. Each result should equal the current `CLASSNAME`, a dot and the matching column constant, both times. The first read matters, because without it the type might not be initialised until after the switch, and the test would pass even with the stored fields. Checking all eight matters as well, since a single name left as a field would otherwise go unnoticed. How to switch the mapping in a test depends on `DatabaseManager`, and that still has to be checked.

@@ -26,7 +26,7 @@
         public const string ZOOMBACKGROUNDPICTURE = "ZoomBackgroundPicture";
         /// <summary>
         /// These three names belong to list properties and are deliberately absent from
-        /// PropertiesList and the full-qualified fields, which cover only the eight column
+        /// PropertiesList and the full-qualified names, which cover only the eight column
         /// properties.
         /// </summary>
         public const string FIRSTWIDGETTESTSUITELSTOBJ = "FirstWidgetTestSuiteLstObj";
@@ -43,44 +43,93 @@
             get
             {
                 // Evaluated on every access through the DAC metadata, so the result follows the
-                // current database mapping rather than the entity class name.
+                // current database mapping rather than the entity class name. The full-qualified
+                // names below depend on this, so the value must not be stored.
                 return DatabaseManager.Instance.GetDAC<WidgetEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
             }
         }
 
-        #region fullqualified fields
+        #region fullqualified names
         /// <summary>
         /// the database source name with WidgetID
 		/// </summary>
-        public static readonly string WIDGETIDFULL = CLASSNAME + "." +WidgetEntityInfo.WIDGETID;
+        public static string WIDGETIDFULL
+        {
+            get
+            {
+                return CLASSNAME + "." +WidgetEntityInfo.WIDGETID;
+            }
+        }
         /// <summary>
         /// the database source name with Name
 		/// </summary>
-        public static readonly string NAMEFULL = CLASSNAME + "." +WidgetEntityInfo.NAME;
+        public static string NAMEFULL
+        {
+            get
+            {
+                return CLASSNAME + "." +WidgetEntityInfo.NAME;
+            }
+        }
         /// <summary>
         /// the database source name with BackgroundPicutre
 		/// </summary>
-        public static readonly string BACKGROUNDPICUTREFULL = CLASSNAME + "." +WidgetEntityInfo.BACKGROUNDPICUTRE;
+        public static string BACKGROUNDPICUTREFULL
+        {
+            get
+            {
+                return CLASSNAME + "." +WidgetEntityInfo.BACKGROUNDPICUTRE;
+            }
+        }
         /// <summary>
         /// the database source name with IndicatorText
 		/// </summary>
-        public static readonly string INDICATORTEXTFULL = CLASSNAME + "." +WidgetEntityInfo.INDICATORTEXT;
+        public static string INDICATORTEXTFULL
+        {
+            get
+            {
+                return CLASSNAME + "." +WidgetEntityInfo.INDICATORTEXT;
+            }
+        }
         /// <summary>
         /// the database source name with ShowDetailButton
 		/// </summary>
-        public static readonly string SHOWDETAILBUTTONFULL = CLASSNAME + "." +WidgetEntityInfo.SHOWDETAILBUTTON;
+        public static string SHOWDETAILBUTTONFULL
+        {
+            get
+            {
+                return CLASSNAME + "." +WidgetEntityInfo.SHOWDETAILBUTTON;
+            }
+        }
         /// <summary>
         /// the database source name with UsePercentageAsIndicatorText
 		/// </summary>
-        public static readonly string USEPERCENTAGEASINDICATORTEXTFULL = CLASSNAME + "." +WidgetEntityInfo.USEPERCENTAGEASINDICATORTEXT;
+        public static string USEPERCENTAGEASINDICATORTEXTFULL
+        {
+            get
+            {
+                return CLASSNAME + "." +WidgetEntityInfo.USEPERCENTAGEASINDICATORTEXT;
+            }
+        }
         /// <summary>
         /// the database source name with LinearGradientBrushInverted
 		/// </summary>
-        public static readonly string LINEARGRADIENTBRUSHINVERTEDFULL = CLASSNAME + "." +WidgetEntityInfo.LINEARGRADIENTBRUSHINVERTED;
+        public static string LINEARGRADIENTBRUSHINVERTEDFULL
+        {
+            get
+            {
+                return CLASSNAME + "." +WidgetEntityInfo.LINEARGRADIENTBRUSHINVERTED;
+            }
+        }
         /// <summary>
         /// the database source name with ZoomBackgroundPicture
 		/// </summary>
-        public static readonly string ZOOMBACKGROUNDPICTUREFULL = CLASSNAME + "." +WidgetEntityInfo.ZOOMBACKGROUNDPICTURE;
+        public static string ZOOMBACKGROUNDPICTUREFULL
+        {
+            get
+            {
+                return CLASSNAME + "." +WidgetEntityInfo.ZOOMBACKGROUNDPICTURE;
+            }
+        }
 
         #endregion
 
